A subject's middle field may hold any number of names or initials separated by spaces, and its comment even gives an example with three. Yet only the first and second can be read individually; anyone needing the third must split the text themselves. Doubled or leading spaces also count as names, so the second middle name of "J  P" comes back empty.

Please make every individual middle name available in order, ignoring stray spaces, and have the existing first and second values follow the same rule. The full middle text and the JSON form must stay as they are.

The comment on Middle says that the field holds all middle names together, separated by spaces, and it uses A B C as an example of three different names or initials. The class only offers Middle1 and Middle2 as individual views of that text. So the model openly admits a third name but gives no way to get at it, and a caller who wants it has to split Middle again and guess at the same rules.

The two existing getters are near copies of each other. Each returns an empty string when Middle is null or empty, splits on a single space, checks the length, and returns one element. Writing a Middle3 in the same shape would repeat that body once more and still stop at an arbitrary number. The text has no upper bound on how many names it holds, so a read-only list fits the data better than another numbered property.

The split itself has a second weakness. Middle.Split(' ') keeps empty entries, so every extra space produces a name that is not there. With Middle set to "J  P", two spaces between the letters, the present split yields "J", "" and "P". Middle1 gives "J", but Middle2 gives an empty string although there plainly is a second initial. A leading space is worse: for " J P" the first element is empty, so Middle1 is empty and Middle2 is "J".

If I exposed that raw split as a list, the flaw would become more visible, because a caller looping over it would meet blank names. I therefore want the list to drop empty entries, and I want Middle1 and Middle2 to read from that list rather than from their own split. Two views of one field that disagree about which name is second would be a trap. This does change what the two properties return for irregular spacing, and the request asks for exactly that.

The shape I settle on is a MiddleNames property of type IReadOnlyList<string>, plus a small private MiddleAt that takes a zero-based index and falls back to string.Empty past the end. Middle1 becomes MiddleAt(0) and Middle2 becomes MiddleAt(1). Both keep their names and types, and both still answer with an empty string, never null, when the name is absent. The split rule then stands in a single place.

For ordinary input the results match today's. With Middle "A B C", Middle1 is "A" and Middle2 is "B" under the old getters and under the new ones; what is new is that MiddleNames gives "A", "B", "C" with a count of three. With the doubled-space "J  P", MiddleNames holds "J" and "P", Middle1 stays "J", and Middle2 goes from empty to "P". With " J P", Middle1 becomes "J" and Middle2 becomes "P".

The empty cases need care as well. A null or empty Middle returns Array.Empty<string>(), so callers can loop without a null check and MiddleAt falls through to the empty string. A Middle made only of spaces splits to nothing once empty entries are dropped, so both numbered properties give an empty string, which is also what they give today. I keep splitting on the space character only, because that is the separator the comment names; a tab stays part of a name as it does now.

Trailing spaces are not just a matter of sloppy typing. The name-fixing service shortens an overlong name by removing the last character of Middle repeatedly once there is no suffix left, so "A B C" can pass through "A B " on its way down. A plain split of that text has an empty third entry, while the new list holds just "A" and "B". Middle2 is "B" either way, so that service's own work on Middle is not affected by this.

Serialization is the part I could most easily get wrong. Middle1 and Middle2 carry JsonIgnore because they are derived from Middle, and the new public property needs the same attribute, or System.Text.Json would write an additional array for each name. Pre-enrollment summaries carry a Name and are probably stored or sent somewhere, so the written form should not grow. MiddleAt is a private method and plays no part in that.

I do not normalise Middle itself. Collapsing spaces in the stored value would alter what callers read back and probably what the formatted full name contains, and nothing here calls for that. Whether the name formatter reads Middle or the numbered properties still has to be checked; if it uses the latter, names with irregular spacing would format with the real second name instead of a blank. For the split I pass a char array with StringSplitOptions.RemoveEmptyEntries, since that overload exists on every .NET target. The list type and the options enum need System.Collections.Generic and System imported.

Tests should pin down "A B C" giving three entries in order, "J  P" and " J P" giving J and P through both the list and the numbered properties, and null, empty and all-space values giving an empty list and empty strings. One more should serialize a Name with several middle names and assert that neither the list nor the numbered properties turn up in the JSON. I would also assert that Middle reads back exactly as assigned, doubled spaces included, so that nobody later moves the clean-up into the stored value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using CyvaTro.Efts.Abstract;
 
@@ -49,6 +51,7 @@
         /// <summary>
         /// Middle Names completely.  Can have multiple names (or initials) separated by spaces
         /// Example: A B C  with A B C representing three different middle names or initials
+        /// Use MiddleNames to read them individually
         /// </summary>
         public string Middle { get; set; }
         /// <summary>
@@ -56,42 +59,30 @@
         /// Example: Tom J Smith - J would be in Middle 1
         /// </summary>
         [JsonIgnore]
-        public string Middle1
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(Middle))
-                {
-                    return string.Empty;
-                }
-                string[] names = Middle.Split(' ');
-                if (names.Length < 1)
-                {
-                    return string.Empty;
-                }
-                return names[0];
-            }
-        }
+        public string Middle1 => MiddleAt(0);
         
         /// <summary>
         /// Second individual middle name/initial
         /// Example: Tom J P Smith - P would be in Middle 2
         /// </summary>
         [JsonIgnore]
-        public string Middle2
+        public string Middle2 => MiddleAt(1);
+
+        /// <summary>
+        /// Every individual middle name/initial in the order given, empty when there is none
+        /// Leading, trailing and repeated spaces do not count as names
+        /// Example: Tom J P R Smith - J, P and R would be in MiddleNames
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MiddleNames
         {
             get
             {
                 if (string.IsNullOrEmpty(Middle))
                 {
-                    return string.Empty;
+                    return Array.Empty<string>();
                 }
-                string[] names = Middle.Split(' ');
-                if (names.Length < 2)
-                {
-                    return string.Empty;
-                }
-                return names[1];
+                return Middle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
         
@@ -103,5 +94,14 @@
         /// Suffix (i.e. Jr, Sr, II, III - not titles like MD, LLD, PHD, etc.)
         /// </summary>
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Individual middle name/initial at the zero-based index, or an empty string when there is none
+        /// </summary>
+        private string MiddleAt(int index)
+        {
+            var names = MiddleNames;
+            return index < names.Count ? names[index] : string.Empty;
+        }
     }
 }
